The only way to get rid of an effect that never expires, such as the sword view's effect, is to clear every effect and label at once. Closing one screen therefore also cuts short damage numbers, hit sparks and jewel effects that are still playing elsewhere. Callers need a way to remove just the effects of one kind and leave everything else to finish normally.

Each entry in the manager's list is an EFFECT_OBJECT with an end time, and Update destroys it once Time.time reaches fEnd. Create_Effect gives a SWORD_VIEW copy an end time of float.MaxValue, so that entry never expires by itself. The only public way to remove it is Req_DestroyAllEffect, which destroys every object in the list and clears it. The sword view screen calls exactly that when it closes, and the upgrade screen calls it too. Labels and other effects that happen to be alive at that moment disappear along with it.

Here is an example. A DAMAGE label is created at time 10 at y 0.5, and the sword view's effect is also in the list. If the view closes at 10.3, Req_DestroyAllEffect destroys both, so the label vanishes at y 0.8 instead of rising to y 1.5 and going at time 11. I want a Req_DestroyEffect(EFFECT) that destroys only the copies of the given kind. A call with SWORD_VIEW at 10.3 then removes just the sword copy, and the label carries on and is destroyed by Update at 11 as before.

To find the copies, I could add a kind field to EFFECT_OBJECT and pass it through Add_Effect. But Add_Effect is shared with the label path, which has a GUI_EFFECT rather than an EFFECT, so that would need a second field or a sentinel. The file already tags every copy. Create_Effect names the object nEffect.ToString() and always passes bRise false. The label path names its object after the GUI_EFFECT and passes bRise true. So an entry is an effect of the requested kind exactly when bRise is false and its object's name equals nEffect.ToString(). Skipping rising entries also rules out any overlap between GUI_EFFECT and EFFECT names, although none share a name today (CRITICAL against ENEMY_CRITICAL). Matching on the name keeps the struct and Add_Effect untouched.

The loop walks backward, as Update does, so RemoveAt does not skip the entry after a removed one. It checks obj for null before reading its name, because an effect attached through Req_Create_Effect_Transform dies with its parent and leaves a null object in the list. I leave such null entries for Update to drop, as it already does. Destroy only takes effect at the end of the frame, but the entry leaves the list immediately, so Update never touches it again. If several copies of the same kind exist, for example two HAMMER_SUCCESS_SHOP sparks, all of them go. That is the point of selecting by kind. Req_DestroyAllEffect keeps its behaviour, and the existing callers keep calling it. The class summary says the sword view's effect stays until Req_DestroyAllEffect, so it has to mention the new method as well.

A test should cover a list holding a SWORD_VIEW effect, an ENEMY_HIT effect and a DAMAGE label. Calling the new method with SWORD_VIEW should destroy only the first and leave two entries. The remaining two should still expire at their end times. The test should also check that an entry whose parent was destroyed causes no exception.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Makes the game's effects as copies of the scene's templates: an effect object named after its
 /// EFFECT value, and a label that rises with its text. Each goes after EFFECT_TIME seconds; the
-/// sword view's effect stays until Req_DestroyAllEffect.
+/// sword view's effect stays until Req_DestroyAllEffect, or Req_DestroyEffect for its kind alone.
 /// </summary>
 public class EffectManager : MonoBehaviour
 {
@@ -160,6 +160,31 @@
 		m_lstEffect.Clear();
 	}
 
+	/// <summary>
+	/// Removes only the effect copies of one kind, for example the SWORD_VIEW effect when the
+	/// sword view closes, and leaves labels and other effects running to their end times.
+	/// </summary>
+	public void Req_DestroyEffect(EFFECT nEffect)
+	{
+		string strName = nEffect.ToString();
+
+		for (int i = m_lstEffect.Count - 1; i >= 0; i--)
+		{
+			EFFECT_OBJECT stEffect = m_lstEffect[i];
+
+			// Labels rise and are named after GUI_EFFECT, so only non-rising copies are effects.
+			// Null entries are left for Update to drop.
+			if (stEffect.bRise || stEffect.obj == null)
+				continue;
+
+			if (stEffect.obj.name == strName)
+			{
+				Destroy(stEffect.obj);
+				m_lstEffect.RemoveAt(i);
+			}
+		}
+	}
+
 	void Create_Effect(EFFECT nEffect, Transform trParent, Vector3 vPos)
 	{
 		GameObject obj = Instantiate(m_objEffect_Org);
